Saving a task definition fails once one of its optional values has been cleared to null. An update that names Description throws when the description is null, although a null GracePeriod in the same kind of update is written as an empty value. A null role list or TaskOptions list breaks both full and named-field updates, even though an empty list is accepted.

A null description named in an update should go out as an empty value, and a null list should behave exactly like an empty one in both kinds of update. Name stays required, and output for non-null values must not change.

The two VariableString methods turn a task definition into the form variables of an update. Both assume that the optional list members hold something. That assumption is written down in the parameterless constructor, whose comment says the five lists start empty, never null, so Count can be read without null checks. The first half is true at construction. The conclusion does not follow, because a property such as TaskOptions has a public setter and nothing stops a caller from assigning null later.

In the full form, each list is tested with Count > 0 before it is written. With a null list that test itself raises a NullReferenceException, so the whole request string is lost over a list that would contribute nothing anyway. An empty list in the same position is simply skipped, and I see no reason why "no list" and "no items" should differ here.

The named-field form has the same trouble with lists, since it calls ToApiAddString directly on the property. It also has a second one: Description goes straight into Uri.EscapeDataString, which throws ArgumentNullException for null. The summary above the method even records this, next to the remark that a null GracePeriod gives an empty value. Naming a field in an update is a deliberate request to send its current state, so a cleared description deserves the same treatment as a cleared period.

Take an update naming Description and GracePeriod where both are null. Under the present lines the Description branch throws and no string comes back at all. Under the new lines Description falls back to string.Empty, which escapes to an empty string, and GracePeriod.ToString() on a null nullable is already empty. The part written by this loop becomes "&description=&grace-period=". With a description of "a b" the loop writes "&description=a%20b" both before and after.

For the full form, take a definition whose TaskOptions has been set to null while the other lists are empty. Today the role tests all come out false, and then TaskOptions.Count throws. With the change the null is read as an empty list, its Count is 0, the branch is skipped, and the method reaches its return having written nothing for task-options. That is the same result a definition with an empty TaskOptions gives now.

The obvious alternative is to normalise null in the property setters, so that the lists really could never be null. I decide against it. It would need explicit backing fields for all five properties, and the class is marked serializable, so renaming the underlying fields could upset data that has been saved with the present layout. It would also change what a caller reads back after assigning null. The failure is in writing the update, so I handle it there and leave the state of the object alone.

I put the substitution in a small private helper, OrEmpty, which returns the list it is given or a new empty one. There are two overloads, one for lists of FunctionalRole and one for lists of TaskOption. A single generic method would be shorter, but BribeVexList probably constrains its type parameter, and a generic helper would have to repeat that constraint and follow it if it ever moved. Two plain overloads cost a few lines and carry no such dependency.

In the full form I wrap only the Count test. Once OrEmpty(list).Count is greater than zero, the property itself is known to be non-null, so the ToApiAddString call beside it can stay as it is. In the named-field form there is no such test, so the wrapped list is what ToApiAddString is called on. I deliberately do not add a Count check there, because that could change what a named empty list sends. Whatever ToApiAddString produces for an empty list is now also what a null one produces; whether the server takes that as clearing the roles still has to be checked separately.

Name keeps its present behaviour. The full form's summary says it must be non-null, and the named-field branch escapes it directly. Writing "&name=" for a missing name would hide a mistake in a value that has to be there, so I leave the exception in place and state it in the named-field summary, where today only Description is mentioned as throwing.

PatientTaskDefinition and WorkOrderDefinition build on these methods through base.VariableString, and GeneralTaskDefinition calls them too, so all three gain the corrected behaviour without being touched. No signature changes. The helpers are private, so they cannot clash with anything those classes declare. The only difference callers can notice is that inputs which used to throw now give a string.

Several comments become wrong or incomplete with this and have to move along with the code. The constructor comment should say that the lists start empty but may be set to null afterwards. The full form's summary should cover null lists beside empty ones, since neither ever clears roles on the server in that form. The named-field summary should describe the empty description value, and the TaskOptions documentation is a natural place to tell callers how null is read.

A test should pin the named-field output for a null Description, and check that it equals the output for an empty one. For each of the five lists it should compare null with empty in both forms and expect identical strings, which avoids fixing the exact text ToApiAddString gives. It should also cover a populated list and a non-null description to show that their output is unaffected, and confirm that a null Name still throws. Since the constructors are protected, the test probably goes through one of the derived classes.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// The custom task options that will appear for this task when it is requested or completed.
+        /// As with the role lists, null is read as an empty list when an update is written.
         /// </summary>
         [FieldName("task-options")]
         public BribeVexList<TaskOption> TaskOptions { get; set; }
@@ -75,8 +76,8 @@
         /// </summary>
         protected TaskDefinition()
         {
-            // All five lists start empty, never null, so VariableString can read Count without
-            // null checks.
+            // All five lists start empty, but callers can still set them to null afterwards, so
+            // VariableString reads them through OrEmpty.
             RequestingFunctionalRoles = new BribeVexList<FunctionalRole>();
             RespondingFunctionalRoles = new BribeVexList<FunctionalRole>();
             RequestingFunctions = new BribeVexList<FunctionalRole>();
@@ -106,8 +107,8 @@
 
         /// <summary>
         /// Name is always escaped and sent, so it must be non-null, or Uri.EscapeDataString throws.
-        /// Lists are sent only when they have items, so an empty list never clears roles on the
-        /// server.
+        /// Lists are sent only when they have items, so neither an empty list nor a null one ever
+        /// clears roles on the server.
         /// </summary>
         internal override string VariableString()
         {
@@ -120,20 +121,22 @@
             // Periods are in minutes; 30 is written as "&grace-period=30".
             if (GracePeriod != null) { sb.AppendFormat("&grace-period={0}", GracePeriod); }
             if (ReminderPeriod != null) { sb.AppendFormat("&reminder-period={0}", ReminderPeriod); }
-            if (RequestingFunctionalRoles.Count > 0) { sb.Append(RequestingFunctionalRoles.ToApiAddString("requesting-functional-roles")); }
-            if (RespondingFunctionalRoles.Count > 0) { sb.Append(RespondingFunctionalRoles.ToApiAddString("responding-functional-roles")); }
+            if (OrEmpty(RequestingFunctionalRoles).Count > 0) { sb.Append(RequestingFunctionalRoles.ToApiAddString("requesting-functional-roles")); }
+            if (OrEmpty(RespondingFunctionalRoles).Count > 0) { sb.Append(RespondingFunctionalRoles.ToApiAddString("responding-functional-roles")); }
             // Obsolete lists are still sent when they have items, alongside the newer
             // functional-role fields.
-            if (RequestingFunctions.Count > 0) { sb.Append(RequestingFunctions.ToApiAddString("requesting-functions")); }
-            if (RespondingFunctions.Count > 0) { sb.Append(RespondingFunctions.ToApiAddString("responding-functions")); }
-            if (TaskOptions.Count > 0) { sb.Append(TaskOptions.ToApiAddString("task-options")); }
+            if (OrEmpty(RequestingFunctions).Count > 0) { sb.Append(RequestingFunctions.ToApiAddString("requesting-functions")); }
+            if (OrEmpty(RespondingFunctions).Count > 0) { sb.Append(RespondingFunctions.ToApiAddString("responding-functions")); }
+            if (OrEmpty(TaskOptions).Count > 0) { sb.Append(TaskOptions.ToApiAddString("task-options")); }
 
             return sb.ToString();
         }
 
         /// <summary>
         /// Writes only the named fields. A null nullable field such as GracePeriod gives an empty
-        /// value like "&amp;grace-period=", while a null Description throws.
+        /// value like "&amp;grace-period=", and a null Description likewise gives
+        /// "&amp;description=". A null list is written the same way as an empty one. Name is
+        /// required, so naming it while it is null still throws.
         /// </summary>
         internal override string VariableString(params string[] fields)
         {
@@ -142,20 +145,40 @@
             foreach (string field in fields)
             {
                 if (field == "Name") { sb.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name)); }
-                else if (field == "Description") { sb.AppendFormat("&description={0}", System.Uri.EscapeDataString(Description)); }
+                else if (field == "Description") { sb.AppendFormat("&description={0}", System.Uri.EscapeDataString(Description ?? string.Empty)); }
                 else if (field == "GracePeriod") { sb.AppendFormat("&grace-period={0}", GracePeriod.ToString()); }
                 else if (field == "ReminderPeriod") { sb.AppendFormat("&reminder-period={0}", ReminderPeriod.ToString()); }
-                else if (field == "RequestingFunctionalRoles") { sb.Append(RequestingFunctionalRoles.ToApiAddString("requesting-functional-roles")); }
-                else if (field == "RespondingFunctionalRoles") { sb.Append(RespondingFunctionalRoles.ToApiAddString("responding-functional-roles")); }
-                else if (field == "RequestingFunctions") { sb.Append(RequestingFunctions.ToApiAddString("requesting-functions")); }
-                else if (field == "RespondingFunctions") { sb.Append(RespondingFunctions.ToApiAddString("responding-functions")); }
+                else if (field == "RequestingFunctionalRoles") { sb.Append(OrEmpty(RequestingFunctionalRoles).ToApiAddString("requesting-functional-roles")); }
+                else if (field == "RespondingFunctionalRoles") { sb.Append(OrEmpty(RespondingFunctionalRoles).ToApiAddString("responding-functional-roles")); }
+                else if (field == "RequestingFunctions") { sb.Append(OrEmpty(RequestingFunctions).ToApiAddString("requesting-functions")); }
+                else if (field == "RespondingFunctions") { sb.Append(OrEmpty(RespondingFunctions).ToApiAddString("responding-functions")); }
                 else if (field == "SingleRoleCompletes") { sb.AppendFormat("&single-role-completes={0}", SingleRoleCompletes.ToString()); }
-                else if (field == "TaskOptions") { sb.Append(TaskOptions.ToApiAddString("task-options")); }
+                else if (field == "TaskOptions") { sb.Append(OrEmpty(TaskOptions).ToApiAddString("task-options")); }
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the given role list, or a new empty list when it is null. The property itself
+        /// is left as the caller set it.
+        /// </summary>
+        /// <param name="roles">The role list to read, which may be null.</param>
+        private static BribeVexList<FunctionalRole> OrEmpty(BribeVexList<FunctionalRole> roles)
+        {
+            return roles ?? new BribeVexList<FunctionalRole>();
+        }
+
+        /// <summary>
+        /// Returns the given list of task options, or a new empty list when it is null. The
+        /// property itself is left as the caller set it.
+        /// </summary>
+        /// <param name="options">The list of task options to read, which may be null.</param>
+        private static BribeVexList<TaskOption> OrEmpty(BribeVexList<TaskOption> options)
+        {
+            return options ?? new BribeVexList<TaskOption>();
+        }
+
         internal static string Path { get { return "task-definitions"; } }
     }
 }
